The WorkOrder model is harder to read than it needs to be. Two in-memory members, Checklist and GetAttachmentsTask, sit in the middle of the stored columns. A reader has to check every property for Ignore to learn which ones reach the WorkOrder table.

Equals spells property names of this class as string literals, so a rename would silently break the list it passes on. Two bool properties also repeat their default value explicitly.

The stored columns should read as one run, the in-memory members should sit together, and none of this should change behaviour, stored data or callers.

The class maps rows of the WorkOrder table through sqlite-net. Almost every property is a column. Two are not: Checklist and GetAttachmentsTask both carry [Ignore]. Checklist sits between Version and Synched, and GetAttachmentsTask sits between CompleteOrderWithIncompleteChecklist and WorkFinished. So the list of what is persisted is broken up twice by members that never touch the table. Each interruption carries its own summary explaining that it is not stored. The header comment even points out that these two live in memory only, which shows the distinction matters but is not reflected in the layout.

Equals builds an array of the strings "Id", "Checklist" and "Appointment" and hands it to ObjectEqualHelper.Equals. The summary above it restates the same three names. Two of those strings name members of this class. If either were renamed, the string would not follow, and the helper would probably no longer find what it is meant to handle. Nothing at compile time would say so. "Appointment" has no member in this class, so it cannot be tied to one and has to stay a literal.

WorkFinished and IsEmergencyTicket are declared with "= false". That only repeats what every bool already starts as. IsNew's "= true" is the one initializer that carries information.

I want to keep the fix to layout and naming. I will not touch anything sqlite-net or the callers depend on. Moving the two [Ignore] members is safe because Ignore is honoured wherever the property is declared, and neither member contributes a column. The stored properties themselves stay exactly where they are. I am deliberately not reordering them into groups, such as address fields together or type and status together. sqlite-net probably derives column order for freshly created tables from declaration order, and I do not want the schema of a new database to differ from that of an existing one.

The in-memory pair will go after IsEmergencyTicket and before Equals, under a one-line comment saying they are not mapped. Each keeps its own summary. The Checklist summary stays word for word, because its claim still holds: it stays null after a load until code assigns it. GetAttachmentsTask keeps its explanation that Ignore keeps sqlite-net from mapping it. The header comment gets a sentence saying where these two members now live, so it does not describe a layout the class no longer has.

For Equals I considered pulling the names into a static field. That is a caching change rather than a tidy-up, and the per-call array is not the weakness here. The weakness is that the names are untethered. So the array stays local, but "Id" and "Checklist" become nameof(Id) and nameof(Checklist). The compiler produces exactly the strings "Id" and "Checklist". Inside this class, nameof(Checklist) resolves to the property, since member lookup wins over the type of the same name, and the result is the simple name either way. "Appointment" remains a literal. The summary keeps naming all three and adds why two of them come from nameof.

For the initializers, I will remove "= false" from WorkFinished and IsEmergencyTicket and leave "= true" on IsNew. The comment that lists the starting values stays accurate in substance. I will reword it so that IsNew is named as the one explicitly initialized, with the other two starting false as any bool does. It keeps the remark that loaded rows take their values from the table, which sqlite-net does by setting the properties after construction.

Two examples. First, new WorkOrder() today yields WorkFinished false, IsNew true, IsEmergencyTicket false, and Checklist and GetAttachmentsTask null. After the tidy-up it yields the same five values, because the removed initializers assigned the default and the moved members have no initializers. Second, a call such as a.Equals(b) builds the array { "Id", "Checklist", "Appointment" } today. Afterwards it builds the array from nameof(Id), nameof(Checklist) and "Appointment", which is the same three strings in the same order. ObjectEqualHelper.Equals receives identical arguments, so its result cannot change.

Nothing in the program's other code needs to follow. The activities read CustomerAddressName2, CustomerAddressZipcode, BoekNummer and CompleteOrderWithIncompleteChecklist, and assign GetAttachmentsTask. The mappers read NormId, NormName, ChecklistComplete, AgreementDate, LocationId and Checklist.Note. The web service creates the object with an object initializer. All of these go through property names, which are unchanged, so declaration order does not reach them. The table schema is unchanged: the same set of columns, the same types, and the same relative order of stored properties.

A test should pin down what must not move. Building a fresh WorkOrder should give WorkFinished false, IsNew true and IsEmergencyTicket false. The column mapping sqlite-net builds for the type should contain no Checklist or GetAttachmentsTask column, and its column names should match the current list in the same order. Equals should still return true for two instances that differ only in Checklist, or in whatever else the helper treats those names as covering. That pins the behaviour as a fact rather than relying on the string match.

@@ -1,7 +1,8 @@
 /*
  * Stores a work order in the WorkOrder table: numbers, type and status as id and text, customer
  * address and phones, work description, signatures, agreement data, project manager, norm, version
- * and sync state. Checklist and GetAttachmentsTask exist in memory only.
+ * and sync state. Checklist and GetAttachmentsTask exist in memory only; they are declared together
+ * after the stored columns so the column list reads without interruption.
  */
 using System;
 using SQLite;
@@ -55,14 +56,30 @@
         public string NormName { get; set; }
         public DateTime LastUpdated { get; set; }
         public long Version { get; set; }
+        public int Synched { get; set; }
+        public bool ChecklistComplete { get; set; }
+        public bool CompleteOrderWithIncompleteChecklist { get; set; }
+
+        /// <summary>
+        /// New instances start with IsNew true; WorkFinished and IsEmergencyTicket start false as
+        /// every bool does. These are stored columns, so loaded rows take their values from the table.
+        /// </summary>
+        public bool WorkFinished { get; set; }
+
+        /// <summary>
+        ///  Mainly used for styling purposes
+        /// </summary>
+        public bool IsNew { get; set; } = true;
+        public bool IsEmergencyTicket { get; set; }
+
+        // In-memory members only; Ignore keeps sqlite-net from mapping them to columns.
+
         /// <summary>
         /// Not stored; stays null after a load until code assigns the checklist.
         /// </summary>
         [Ignore]
         public Checklist Checklist { get; set; }
-        public int Synched { get; set; }
-        public bool ChecklistComplete { get; set; }
-        public bool CompleteOrderWithIncompleteChecklist { get; set; }
+
         /// <summary>
         /// Holds a Task in memory only; Ignore keeps sqlite-net from mapping it to a column.
         /// </summary>
@@ -70,22 +87,13 @@
         public System.Threading.Tasks.Task GetAttachmentsTask { get; set; }
 
         /// <summary>
-        /// New instances start with WorkFinished false, IsNew true and IsEmergencyTicket false.
-        /// These are stored columns, so loaded rows take their values from the table.
-        /// </summary>
-        public bool WorkFinished { get; set; } = false;
-
-        /// <summary>
-        ///  Mainly used for styling purposes
-        /// </summary>
-        public bool IsNew { get; set; } = true;
-        public bool IsEmergencyTicket { get; set; } = false;
-        /// <summary>
         /// Delegates to ObjectEqualHelper.Equals with the names Id, Checklist and Appointment.
+        /// Id and Checklist come from nameof, so renaming either member keeps the list in step;
+        /// Appointment has no member in this class and stays a literal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var properties = new string[] { "Id", "Checklist", "Appointment" };
+            var properties = new string[] { nameof(Id), nameof(Checklist), "Appointment" };
             return ObjectEqualHelper.Equals(this, obj, properties);
         }
     }
